Left and right disclaimers are silently dropped when the message body has no recognisable start tag or end tag. The code logs that the tag was not found and gives up on the whole side table, even if only one of the two tags is missing. Top and bottom disclaimers still get into such bodies, at the very beginning or the very end of the text. Left and right disclaimers should reach these messages too, wrapped around the body the same way, because a configured disclaimer should not depend on how tidy the sender's HTML is. Messages with both tags must come out as they do now.

The gap sits at the end of AddDisclaimersWithTable. The method gets the DOM and checks document.MessageStartTag, then document.MessageEndTag. If either is null it logs one sentence and returns. By then the left and right texts are already in strHtmlLeft and strHtmlRight, so the work of preparing them is done and then thrown away. The only trace is an info-level log line.

The top and bottom code treats the same situation differently. When tagEnd is null, the bottom disclaimer is appended to m_strHtmlCurrent after a break. When tagStart is null, the top disclaimer goes in front of document.ToString(). Both then set m_document to null so that the string becomes the result. So the class already has an answer to a body without tags, and the side columns are the one case that does not use it.

A body that is a bare fragment shows it. Take the text Hello, a left disclaimer L and a right disclaimer R, with no top or bottom. Assuming the parser reports neither tag for that text, the present code stops at the first null check and the body stays Hello. With the fallback it becomes <table><tr><td>L</td><td>Hello</td><td>R</td></tr></table>, which is the same nesting a tidy message gets between its tags.

The half-broken case matters as well. For <body>Hello with only L configured, and assuming the opening tag is reported and no end tag is, the present code passes the first check and returns at the second. The sensible result is <body><table><tr><td>L</td><td>Hello</td></tr></table>. The opening piece still belongs directly after the start tag, and only the closing piece has to fall back to the end of the text. The mirror case, Hello</body>, needs the opening piece at index 0 and the closing piece before the end tag.

That points to deciding each end of the table on its own rather than having one switch between a DOM path and a string path. I insert the opening through the DOM if there is a start tag, insert the closing through the DOM if there is an end tag, and only when one of them is missing do I take document.ToString() and add the remaining pieces at the edges. The text has to be taken after the DOM insertions, otherwise the half that did find its tag would be lost.

For this to stay readable, the table has to exist as two strings instead of a chain of small fragments. Today the chain inserts the table opening, then a cell tag, the left text, a closing cell tag, the middle cell tag, and so on, each after the previous one. The joined opening is the table and row tags, an optional left cell and the opening of the middle cell. The joined closing is the end of the middle cell, an optional right cell and the end of the row and table. Both the DOM path and the fallback can then use exactly the same text.

For messages with both tags the output characters stay in the same order. One CTextFragmentCommon now carries what several carried before. The present code already passes multi-tag markup such as the table and row opening in a single fragment, as well as whole disclaimer texts, so a longer string of the same sort should serialise the same way. That depends on the fragment writing its text verbatim, which is probably so but is worth pinning down with a test.

I considered synthesising the missing tags, that is, wrapping the text in body tags and running the normal path. It would change the sender's markup well beyond adding a disclaimer, and it would give side columns a different treatment from top and bottom on the same message. Placing the pieces at the edges of the text matches what the other two positions already do, so a body with all four disclaimers stays consistent.

The combination works because of the order. Top and bottom are inserted first, and if either of them dropped the DOM, GetDomDocument parses m_strHtmlCurrent again. With Hello, a top T and a bottom B outside multi-disclaimer mode, the text entering the table step is T<BR>Hello<BR>B, and the table then wraps all of it. The top and bottom disclaimers end up inside the middle cell, just as they do for a body with tags.

There is one weakness I accept. If a body has other outer markup but no recognised start tag, the table opens before that markup. The result is not pretty HTML, but the top disclaimer already lands in the same spot in that case, and mail clients are generally forgiving about it. Finding a better anchor would be a question for the document class and would concern every position, not just the side columns.

Leaving the DOM for the string now happens in three places, and it takes two steps that must go together: storing the text and clearing m_document. Forgetting the second one makes the new text invisible, since GetDomDocument only parses when the field is null. I want a single small method, ReplaceHtmlText, that does both, and the bottom and top fallbacks should go through it too. Their resulting text does not change: the bottom still appends a break and the disclaimer, and the top still prepends the disclaimer and a break.

The comments have to follow. The one in GetDomDocument says later string edits are missed unless m_document is reset, and it should now point at the method that does so. The summary of AddDisclaimersWithTable describes placement relative to the two tags only, and the remark above the table code says that without both tags the table is skipped entirely, which stops being true. The log lines keep their first sentence and then say where the piece goes instead. The level stays informational, and a body with neither tag now logs both lines, where it used to stop after the first.

Callers notice one thing: bodies lacking a tag now change where their side disclaimers used to be left out. Skipping the table probably also left any images gathered for the side templates attached without a reference to them, which would go away once the markup is always inserted; that part still has to be checked against the loading code. Nothing about the signatures or the options changes.

Tests should cover the four tag combinations with left only, right only and both columns, comparing the complete resulting body. The case with both tags guards the existing output. The two half-tagged cases matter most, since they show that a DOM insertion survives the switch to text and that each piece appears exactly once. One more case with all four disclaimers on a bare fragment would confirm that the table encloses the top and bottom texts.

@@ -4,7 +4,9 @@
  * AddDisclaimersWithTable also wraps the body in a table row. Edits live in one of two places: the
  * m_strHtmlCurrent string, or a DOM that GetDomDocument builds lazily from that string. Once
  * m_document exists, Proceed takes its result from the DOM, so string edits must come before a DOM
- * is built, or the DOM must be dropped afterwards. Existence checks always read the unmodified
+ * is built, or the edited text must replace the DOM through ReplaceHtmlText. Bodies without a
+ * message start or end tag are handled that way: whatever belongs next to the missing tag goes to
+ * the very beginning or the very end of the text. Existence checks always read the unmodified
  * m_strHtmlOriginal.
  */
 using System;
@@ -275,12 +277,9 @@
 					{
 						m_context.AgentLogFile.LogInfoMessage("Failed to find html document end tag. Inserting disclaimer at very end.");
 
-						StringBuilder sb = new StringBuilder(m_strHtmlCurrent);
 						// The DOM built just above holds no edits, so dropping it loses nothing
 						// and makes the string the result.
-						sb.Append("<BR>" + strHtmlBottom);
-						m_strHtmlCurrent = sb.ToString();
-						m_document = null;
+						this.ReplaceHtmlText(m_strHtmlCurrent + "<BR>" + strHtmlBottom);
 					}
 				}
 			}
@@ -309,12 +308,9 @@
 
 					m_context.AgentLogFile.LogErrorMessage("Failed to find html document start tag. Inserting disclaimer at very begining.");
 
-					StringBuilder sb = new StringBuilder(document.ToString());
-					sb.Insert(0, strHtmlTop + "<BR>");
-					m_strHtmlCurrent = sb.ToString();
 					// The text is taken from the DOM, so a DOM edit made earlier is kept when the
 					// document is dropped and later rebuilt from m_strHtmlCurrent.
-					m_document = null;
+					this.ReplaceHtmlText(strHtmlTop + "<BR>" + document.ToString());
 				}
 			}
 		}
@@ -324,7 +320,9 @@
 		/// directly after the start tag and directly before the end tag, so the top and bottom
 		/// disclaimers end up inside the middle cell together with the existing body. Resulting
 		/// order: start tag, table open, optional left cell, middle cell with body, optional right
-		/// cell, table close, end tag.
+		/// cell, table close, end tag. Each end is handled on its own: without a start tag the
+		/// table opens at the very beginning of the text, and without an end tag it closes at the
+		/// very end.
 		/// </summary>
 		private void AddDisclaimersWithTable()
 		{
@@ -395,45 +393,52 @@
 				return;
 			}
 
+			// The opening piece ends with the start of the middle cell, which encloses everything
+			// up to the closing piece.
+			string strTableOpen = "<table><tr>" + BuildTableCell(strHtmlLeft) + "<td>";
+			string strTableClose = "</td>" + BuildTableCell(strHtmlRight) + "</tr></table>";
+
 			// If the top/bottom step fell back to string edits and dropped the DOM, this reparses
-			// m_strHtmlCurrent. Without both tags, the table is skipped entirely.
+			// m_strHtmlCurrent.
 			CHtmlDocumentEx document = this.GetDomDocument();
-			if (document.MessageStartTag == null)
-			{
-				m_context.AgentLogFile.LogInfoMessage("Failed to find html document start tag.");
-				return;
-			}
-
-			if (document.MessageEndTag == null)
-			{
-				m_context.AgentLogFile.LogInfoMessage("Failed to find html document end tag.");
-				return;
-			}
-
-			//prepend a table with proper tags and some disclaimers
-
-			var t = document.InsertAfter(document.MessageStartTag, new CTextFragmentCommon("<table><tr>"));
-			if (strHtmlLeft.Length > 0)
-			{
-				t = document.InsertAfter(t, new CTextFragmentCommon("<td>"));
-				t = document.InsertAfter(t, new CTextFragmentCommon(strHtmlLeft));
-				t = document.InsertAfter(t, new CTextFragmentCommon("</td>"));
-			}
-
-			// This opens the middle cell, which encloses everything up to the end tag.
-			t = document.InsertAfter(t, new CTextFragmentCommon("<td>"));
-
-			// The chain restarts at the end tag. The closing cell fragment goes before it, and the
-			// right cell and table close follow that fragment.
-			t = document.InsertBefore(document.MessageEndTag, new CTextFragmentCommon("</td>"));
-			if (strHtmlRight.Length > 0)
-			{
-				t = document.InsertAfter(t, new CTextFragmentCommon("<td>"));
-				t = document.InsertAfter(t, new CTextFragmentCommon(strHtmlRight));
-				t = document.InsertAfter(t, new CTextFragmentCommon("</td>"));
-			}
-
-			t = document.InsertAfter(t, new CTextFragmentCommon("</tr></table>"));
+
+			var tagStart = document.MessageStartTag;
+			if (tagStart != null)
+			{
+				document.InsertAfter(tagStart, new CTextFragmentCommon(strTableOpen));
+			}
+			else
+			{
+				m_context.AgentLogFile.LogInfoMessage("Failed to find html document start tag. Opening disclaimer table at very beginning.");
+			}
+
+			var tagEnd = document.MessageEndTag;
+			if (tagEnd != null)
+			{
+				document.InsertBefore(tagEnd, new CTextFragmentCommon(strTableClose));
+			}
+			else
+			{
+				m_context.AgentLogFile.LogInfoMessage("Failed to find html document end tag. Closing disclaimer table at very end.");
+			}
+
+			if (tagStart == null || tagEnd == null)
+			{
+				// The text is taken from the DOM after the insertions above, so a piece that did
+				// find its tag is kept. Only the pieces without a tag are added here.
+				string strHtml = document.ToString();
+				if (tagStart == null)
+				{
+					strHtml = strTableOpen + strHtml;
+				}
+
+				if (tagEnd == null)
+				{
+					strHtml = strHtml + strTableClose;
+				}
+
+				this.ReplaceHtmlText(strHtml);
+			}
 		}
 
 		/// <summary>
@@ -473,8 +478,8 @@
 		/// </summary>
 		private CHtmlDocumentEx GetDomDocument()
 		{
-			// The DOM is built at most once, from the text current at that moment. String edits
-			// made later are not seen unless m_document is reset to null.
+			// The DOM is built from the text current at that moment and then reused. String edits
+			// made later are not seen unless they go through ReplaceHtmlText, which drops the DOM.
 			if (m_document == null)
 			{
 				m_document = new CHtmlDocumentEx();
@@ -482,6 +487,24 @@
 			}
 
 			return m_document;
+		}
+
+		/// <summary>
+		/// Makes the given text the current result and drops the DOM, which no longer matches it.
+		/// Edits held only by the DOM must already be part of the text.
+		/// </summary>
+		private void ReplaceHtmlText(string strHtml)
+		{
+			m_strHtmlCurrent = strHtml;
+			m_document = null;
+		}
+
+		/// <summary>
+		/// Wraps a side disclaimer in a table cell. An empty disclaimer gets no cell at all.
+		/// </summary>
+		private static string BuildTableCell(string strDisclaimer)
+		{
+			return String.IsNullOrEmpty(strDisclaimer) ? "" : "<td>" + strDisclaimer + "</td>";
 		}
 
 		private CContentImagesContainer m_contentImages = null;
